A polyline line load with bends is drawn wrongly in the 3D scene. Its LineLoad marker is a straight line from the start to the far end, cutting across every corner, and its LineLoadAxis covers only the last segment. The two disagree with each other and with where the load acts. Both should follow the polyline's whole course through every bend. Relative input points should come only from the polyline's two ends, never from a bend. Single-segment polylines must look as they do today, and the vertical marker for a near-zero offset must stay where it is.

The polyline branch walks the segments, but it does not build a polyline from them. On every pass it makes a fresh pair in pointFix: the start of the current segment and the end of the last segment. A pair therefore always reaches to the far end of the whole polyline, whichever segment it starts on, and no intermediate bend ever enters a list next to its neighbours.

Storing makes it worse. LineLoad is only added when dictList lacks that key, so the first pass wins and later passes build a dictionary that is thrown away. pointFix itself is overwritten on every pass, so the last pair is what remains after the loop, and that becomes the axis. One marker comes from the first segment and the other from the last.

Take a load with an Offset of 1.5 along (0,0), (4,0) and (4,3), all at the same height. The first pass stores (0,0) to (4,3) under LineLoad, a diagonal of length 5 for a course of length 7. The second pass leaves (4,0) to (4,3) in pointFix, so LineLoadAxis shows only the second leg. Neither describes the load, and the two are not even the same wrong line.

What I want is one list holding the course in order. For that example it is (0,0), (4,0), (4,3), stored under key 0 for LineLoad and again under key 0 for LineLoadAxis. The loop then has a single task, collecting points, and everything that belongs to the polyline as a whole happens once after it.

The obvious alternative is one pair per segment, each under its own integer key. The outer shape allows it, but it changes what the keys mean: a line that lives under key 0 today would be spread over several keys, and any reader that fetches key 0 would draw the first leg only. A longer list under the same key is the smaller demand on whoever consumes it. The consumer probably walks the list rather than taking exactly two points, but that still has to be checked in the drawing code.

Each segment offers its start and its end. In a connected polyline the end of one segment is the start of the next, so adding both blindly would give every bend twice, and a doubled point is a zero-length piece of line. I therefore append a point only when it differs from the last one kept. I prefer this to taking the first start and then only the ends, because if two segments ever fail to meet, the start of the second is still recorded.

For the comparison I use MathHelper.AreEqual on X, Y and Z with 1e-06, the tolerance the branch already applies to the polyline's total length. Comparing against the last kept point, not merely the last one seen, means a run of tiny segments still advances once it has gone far enough. The final point can be dropped only if it lies within that tolerance of the one before it, which is of no consequence for drawing.

The casts with as stay as they are. If one yields null today, the null goes into the pair. The new helper does not compare a null and simply adds it, so that odd case is neither hidden nor turned into an exception at a new place. Deciding what a foreign point type should mean is a separate question.

The relative input points also sit inside the loop, though they concern the polyline's ends. In the usual case the first segment yields entries and the key check discards the rest, so the result is right. But if the first pass finds nothing, the second asks again with the start of the second segment, which is a bend, and anything found there is stored as if it belonged to the load's start. Asking once, with the first and last collected points, closes that gap.

The numbering of those entries does not move. Keys still run from 0 across the start lookup and then the end lookup, so two start entries and one end entry give keys 0, 1 and 2. When neither lookup yields anything, RelativeInputPoint is still left out of the result.

The near-zero offset needs care. Today the vertical pair that survives is the one from the first pass, so it stands at the end of the first segment, from the raw OffsetZ up to the marker's Height, under key 1. With an Offset of 0.0005 the example puts it at X 4, Y 0. I read that position from the first segment explicitly and keep the key. Whether another point of the course would suit better is open, but it is not part of the bend problem. The axis in that case does change, from the last leg to the full course.

A polyline with a single segment is the important case for not disturbing anything. From (0,0) to (4,0), the present code gives that pair for both LineLoad and the axis, since the first and last pass are the same. The new code collects the same two points in the same order. Both entries then refer to the same list object, as they already do for one segment; with several segments this sharing is new, so a consumer that altered one list in place would alter the other. I expect none does.

CreateLineLoadMarker is private and keeps its signature and its nested dictionary type. The plug-in's dimension-line code calls GetDimensionLinePoints on the same class, and that entry point is not involved here. What does need to follow is the wording around the method: the file comment speaks of a fixed pair, the remark on pointFix of a last line pair, and the remark before the axis of the last segment's pair. All three would be false. The summary should also say that a line may have more than two points, because that is now the contract.

A test should pin the three-point example with a nonzero offset and expect the same ordered list under both names, with the bend appearing exactly once. Beside it belong a single-segment polyline giving its two ends, the same bent polyline with a near-zero offset giving the vertical pair at the first bend under key 1 plus the full axis, and relative input points that are looked up only from the two ends. A zero-length segment in the middle would confirm that no doubled point gets through.

@@ -2,10 +2,11 @@
  * Builds the point sets that draw a line load's marker in the 3D scene, keyed first by marker name
  * and then by an integer index. The load parameters are looked up by case id, and the drawing
  * height is raised by the top surface of the marker's column. A polyline load takes its points
- * from the polyline's segments and may add relative input points at its ends. A linear load asks
+ * from all of the polyline's segments, so that the line follows every bend, and may add relative
+ * input points at the two ends of the whole polyline. A linear load asks
  * GetInsertionPointForLines for anchor, start and end points and orders them by edge type and
- * orientation. A near-zero offset replaces the line with one vertical pair, and the final fixed
- * pair is also stored as the load axis.
+ * orientation. A near-zero offset replaces the line with one vertical pair, and the line itself
+ * is also stored as the load axis.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns null when the case has no parameters or no marker, when the linear insertion
         /// points can't be found, or when nothing was stored. Otherwise it returns up to three
-        /// entries, under RelativeInputPoint, LineLoad and LineLoadAxis.
+        /// entries, under RelativeInputPoint, LineLoad and LineLoadAxis. A line under LineLoad or
+        /// LineLoadAxis can hold more than two points, which are to be joined in list order.
         /// </summary>
         private static IDictionary<string, IDictionary<int, IList<Point3D>>> CreateLineLoadMarker(
             IDRModel3D drModel, int lineLoadCaseId)
@@ -45,8 +47,8 @@
                 return null;
             }
 
-            // pointFix carries the last line pair built, and that pair is reused at the end as the
-            // axis marker.
+            // pointFix carries the points of the load's line, and that line is reused at the end as
+            // the axis marker.
             IList<Point3D> pointFix = null;
             var pointDict = new Dictionary<int, IList<Point3D>>() { { 0, pointFix } };
             var dictList = new Dictionary<string, IDictionary<int, IList<Point3D>>>();
@@ -72,91 +74,83 @@
                             // returns null unless another marker was stored.
                             if (!MathHelper.AreEqual(polyline.Length, 0.0, 1e-06))
                             {
-                                // pointFix is rebuilt on every pass, so after the loop it holds
-                                // the pair from the last segment.
+                                // The loop only collects points. After it, pointFix holds the
+                                // whole course of the polyline, with each bend listed once.
+                                pointFix = new List<Point3D>();
                                 foreach (ISegment3D segment in polyline.Segments)
                                 {
-                                    pointFix = new List<Point3D>();
-                                    pointFix.Add(segment.StartPoint as Point3D);
-                                    // The second point is always the end of the last segment, so
-                                    // each pair spans from its segment's start to the end of the
-                                    // whole polyline.
-                                    pointFix.Add(polyline.Segments.LastOrDefault().EndPoint as Point3D);
-                                    if (lineLoad.RelativeInputPoint != null)
-                                    {
-                                        // Keys are renumbered from 0 across both lookups and the
-                                        // returned keys are dropped. Two start entries and one end
-                                        // entry become keys 0, 1 and 2.
-                                        int index = -1;
-                                        pointDict = new Dictionary<int, IList<Point3D>>();
-                                        IDictionary<int, IList<Point3D>> startPoints = GetRelativeInputPoints(
-                                            drModel, segment.StartPoint as Point3D,
-                                            lineLoad.RelativeInputPoint.StartParam);
-                                        if (startPoints != null)
+                                    AppendLoadLinePoint(pointFix, segment.StartPoint as Point3D);
+                                    AppendLoadLinePoint(pointFix, segment.EndPoint as Point3D);
+                                }
+
+                                if (lineLoad.RelativeInputPoint != null)
+                                {
+                                    // The relative points belong to the two ends of the whole
+                                    // polyline, never to a bend. Keys are renumbered from 0 across
+                                    // both lookups and the returned keys are dropped. Two start
+                                    // entries and one end entry become keys 0, 1 and 2.
+                                    int index = -1;
+                                    pointDict = new Dictionary<int, IList<Point3D>>();
+                                    IDictionary<int, IList<Point3D>> startPoints = GetRelativeInputPoints(
+                                        drModel, pointFix.FirstOrDefault(),
+                                        lineLoad.RelativeInputPoint.StartParam);
+                                    if (startPoints != null)
+                                    {
+                                        foreach (var item in startPoints)
                                         {
-                                            foreach (var item in startPoints)
-                                            {
-                                                pointDict.Add(++index, item.Value);
-                                            }
-                                        }
-                                        IDictionary<int, IList<Point3D>> endPoints = GetRelativeInputPoints(
-                                            drModel, polyline.Segments.LastOrDefault().EndPoint as Point3D,
-                                            lineLoad.RelativeInputPoint.EndParam);
-                                        if (endPoints != null)
-                                        {
-                                            foreach (var item in endPoints)
-                                            {
-                                                pointDict.Add(++index, item.Value);
-                                            }
-                                        }
-                                        // Because of the key check, only the first segment that
-                                        // yields relative points is kept under RelativeInputPoint.
-                                        if (pointDict.Count > 0 && !dictList.ContainsKey(DRMarkerNames.RelativeInputPoint))
-                                        {
-                                            dictList.Add(DRMarkerNames.RelativeInputPoint, pointDict);
+                                            pointDict.Add(++index, item.Value);
                                         }
                                     }
-
-                                    // The line pair starts out under key 0 and is replaced below
-                                    // when the offset counts as zero.
-                                    pointDict = new Dictionary<int, IList<Point3D>>() { { 0, pointFix } };
-
-                                    //Singlular Point
-                                    if (MathHelper.AreEqual(lineLoad.Offset, 0.0, 0.001))
-                                    {
-                                        // An offset within 0.001 of zero draws one vertical line
-                                        // at the segment end instead of the horizontal pair.
-                                        pointDict.Clear();
-                                        // The bottom uses the raw OffsetZ without the column top,
-                                        // while the top takes the Z value from the marker's
-                                        // Height.
-                                        Point3D pointBottom = new Point3D()
+                                    IDictionary<int, IList<Point3D>> endPoints = GetRelativeInputPoints(
+                                        drModel, pointFix.LastOrDefault(),
+                                        lineLoad.RelativeInputPoint.EndParam);
+                                    if (endPoints != null)
+                                    {
+                                        foreach (var item in endPoints)
                                         {
-                                            X = segment.EndPoint.X,
-                                            Z = lineLoad.OffsetZ,
-                                            Y = segment.EndPoint.Y
-                                        };
-                                        Point3D pointTop = new Point3D()
-                                        {
-                                            X = segment.EndPoint.X,
-                                            Z = (lineLoad.LineLoadMarker as SweptSolid3DConstant).Height,
-                                            Y = segment.EndPoint.Y
-                                        };
-                                        var pointList = new List<Point3D>();
-                                        pointList.Add(pointBottom);
-                                        pointList.Add(pointTop);
-                                        // pointDict was just cleared, so Count + 1 puts this
-                                        // single entry under key 1, not 0.
-                                        pointDict.Add(pointDict.Count + 1, pointList);
+                                            pointDict.Add(++index, item.Value);
+                                        }
                                     }
-
-                                    // Only the first segment's dictionary is stored under
-                                    // LineLoad, because later passes find the key already present.
-                                    if (!dictList.ContainsKey(DRMarkerNames.LineLoad))
-                                    {
-                                        dictList.Add(DRMarkerNames.LineLoad, pointDict);
+                                    if (pointDict.Count > 0)
+                                    {
+                                        dictList.Add(DRMarkerNames.RelativeInputPoint, pointDict);
                                     }
                                 }
+
+                                // The line starts out under key 0 and is replaced below when the
+                                // offset counts as zero.
+                                pointDict = new Dictionary<int, IList<Point3D>>() { { 0, pointFix } };
+
+                                //Singlular Point
+                                if (MathHelper.AreEqual(lineLoad.Offset, 0.0, 0.001))
+                                {
+                                    // An offset within 0.001 of zero draws one vertical line at
+                                    // the end of the first segment instead of the whole course.
+                                    ISegment3D firstSegment = polyline.Segments.FirstOrDefault();
+                                    pointDict.Clear();
+                                    // The bottom uses the raw OffsetZ without the column top, while
+                                    // the top takes the Z value from the marker's Height.
+                                    Point3D pointBottom = new Point3D()
+                                    {
+                                        X = firstSegment.EndPoint.X,
+                                        Z = lineLoad.OffsetZ,
+                                        Y = firstSegment.EndPoint.Y
+                                    };
+                                    Point3D pointTop = new Point3D()
+                                    {
+                                        X = firstSegment.EndPoint.X,
+                                        Z = (lineLoad.LineLoadMarker as SweptSolid3DConstant).Height,
+                                        Y = firstSegment.EndPoint.Y
+                                    };
+                                    var pointList = new List<Point3D>();
+                                    pointList.Add(pointBottom);
+                                    pointList.Add(pointTop);
+                                    // pointDict was just cleared, so Count + 1 puts this single
+                                    // entry under key 1, not 0.
+                                    pointDict.Add(pointDict.Count + 1, pointList);
+                                }
+
+                                dictList.Add(DRMarkerNames.LineLoad, pointDict);
                             }
                         }
                     }
@@ -279,8 +273,8 @@
                     break;
             }
 
-            // pointFix is the value left by whichever branch ran, which for a polyline is the last
-            // segment's pair. A null or empty pointFix adds no axis.
+            // pointFix is the value left by whichever branch ran, which for a polyline is its whole
+            // course through every bend. A null or empty pointFix adds no axis.
             if (pointFix != null)
             {
                 if (pointFix.Count > 0)
@@ -300,5 +294,22 @@
             }
             return dictList;
         }
+
+        /// <summary>
+        /// Appends a point to a load line unless it coincides with the line's last point within
+        /// 1e-06. The joint shared by two neighbouring segments is therefore listed only once.
+        /// </summary>
+        private static void AppendLoadLinePoint(IList<Point3D> linePoints, Point3D point)
+        {
+            Point3D lastPoint = linePoints.LastOrDefault();
+            if (lastPoint != null && point != null
+                && MathHelper.AreEqual(lastPoint.X, point.X, 1e-06)
+                && MathHelper.AreEqual(lastPoint.Y, point.Y, 1e-06)
+                && MathHelper.AreEqual(lastPoint.Z, point.Z, 1e-06))
+            {
+                return;
+            }
+            linePoints.Add(point);
+        }
     }
 }
